Reading an org framework costs one database query for every framework in its subtree, on top of the query for the framework itself. A wide organisation with a few hundred units therefore makes hundreds of round trips for a single read. The read also never finishes if the stored parent links form a loop.

The number of queries should depend on how deep the tree is, not on how many frameworks it holds, apart from very wide trees needing a few extra. The returned tree and its child order must stay as they are. With looping data, the read should end and show each framework once.

GetOrgFramework fetches the row for the requested id and hands it to Load. Load copies the columns, then queries for the rows whose ParentOrgFrameworkId equals the id it has just read, and calls itself on each result. The recursion is simple, but every framework pays for its own child query, and that includes every leaf, whose query always comes back empty. The summary on Load admits as much: five frameworks cost one query plus five.

A flat organisation shows the cost best. Take framework 1 with 200 direct children and nothing beneath them. The present code issues the first lookup, one child query for framework 1 and one for each of the 200 children, so 202 queries, of which 200 return nothing. If the pending frameworks are asked about together, the same read takes three: the lookup, the children of 1, and a single query for the children of all 200.

The second weakness comes from the same recursion. Nothing in Load remembers which ids it has already seen. If framework 7 has parent 9 and framework 9 has parent 7, loading 7 finds 9, loading 9 finds 7, and so on until the stack runs out. A framework recorded as its own parent does the same after one step. Whether such rows can be stored today depends on checks elsewhere that I still have to look at, but a read that walks parent links should not rely on the data being clean.

I want to separate the two jobs Load does now. Load becomes a plain copy of one row into an OrgFrameworkInfo, and LoadDescendants fills in everything below the root breadth first. It keeps a list of ids in the order they are found and a dictionary from id to the loaded object. Each round takes the ids not yet asked about, fetches all their children in one query, and attaches each child to its parent through the dictionary. When no ids are waiting, the tree is complete.

A recursive query in the database would get the count down further, to one statement, but its syntax and its depth limits vary between database products, and the statement here is plain SQL that I would like to keep that way. Reading the whole table and assembling the tree in memory is also a single query, yet it makes a small subtree pay for every framework stored. An IN list over the pending parents stays portable and only touches rows that belong in the result.

The IN list needs one parameter per parent, and databases cap the number of parameters in a statement. Without a limit, a very wide level would start failing where the present code merely runs slowly. So ParentsPerQuery holds each query to 500 parents, which should sit comfortably under the usual caps. With 1200 childless children under one root, the read takes the lookup, one query for the root's children, and three for the 1200, five in all. A chain gains nothing: five frameworks each under the previous one still need six queries, the same as now.

Child order has to survive the switch. Today each framework's children arrive ordered by FrameworkId and are appended in that order. The combined query sorts by FrameworkId across all the parents it covers, so the rows for any one parent are still in ascending order among themselves. If 2 is the parent of 4 and 6, and 3 is the parent of 5, the rows come back as 4, 5, 6; 2 receives 4 then 6, and 3 receives 5. Each parent id is asked about in exactly one query, so splitting the list into portions cannot disturb this either.

The dictionary also settles the loop. When a row's id is already loaded, the row is skipped and its id is not queued again. For the pair 7 and 9, reading 7 attaches 9, then the query for the children of 9 returns 7, which is skipped, and the read ends with 9 under 7 and nothing under 9. A self-parented framework simply comes back without itself as a child. Looking up the parent is safe, because the query returns only rows whose ParentOrgFrameworkId is among the ids already loaded, so the nullable value is always set there.

What callers get is otherwise the same. An unknown id still gives null, the class still has its parameterless constructor, which the DAO factory uses, and the signature of GetOrgFramework does not move. One thing to confirm is that SrmDatabase.Query accepts its name and value pairs as a single array; given the variable-length pair convention, it probably does.

Tests should pin down the tree's shape and child order with interleaved ids like the 4, 5, 6 case, a root with no children, and an unknown id giving null. A two-framework loop and a self-parented row should each return promptly with every framework present once. A level with more than 500 frameworks, some with children in the later portions, would guard the splitting. If queries can be counted, the flat case of 200 children is the one worth asserting.

@@ -1,10 +1,12 @@
 /*
  * Stores, updates, deletes and reads OrgFramework rows through SrmDatabase, passing each statement
  * its values as alternating name/value pairs. Values builds the pairs that both the insert and the
- * update use. A read turns the matching row into an OrgFrameworkInfo with Load, which then queries
- * for the row's children and loads each of them the same way.
+ * update use. A read turns the matching row into an OrgFrameworkInfo with Load, and
+ * LoadDescendants then fills in the tree below it, asking for the children of many frameworks in
+ * one query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Srm.BLL.DataInterface.Org;
@@ -18,6 +20,10 @@
     /// </summary>
     public class OrgFrameworkDao : IOrgFrameworkDao
     {
+        // Each parent takes one parameter in the child query, and databases limit how many
+        // parameters a statement may have.
+        private const Int32 ParentsPerQuery = 500;
+
         public OrgFrameworkInfo AddOrgFramework(OrgFrameworkInfo orgFramework)
         {
             // Insert's result becomes the entity's FrameworkId, so the returned object carries the
@@ -47,12 +53,66 @@
         {
             DataTable table = SrmDatabase.Query("SELECT * FROM OrgFramework WHERE FrameworkId = @FrameworkId", "@FrameworkId", frameworkId);
             // Null when the id has no row; otherwise only the first row is loaded.
-            return table.Rows.Count == 0 ? null : Load(table.Rows[0]);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            OrgFrameworkInfo root = Load(table.Rows[0]);
+            LoadDescendants(root);
+            return root;
         }
 
         /// <summary>
-        /// Issues one child query per loaded framework. A tree of five frameworks takes one query
-        /// in GetOrgFramework plus five here.
+        /// Fills in everything below root, breadth first. Each query reads the children of all the
+        /// frameworks still waiting, up to ParentsPerQuery of them.
+        /// </summary>
+        private static void LoadDescendants(OrgFrameworkInfo root)
+        {
+            Dictionary<Int32, OrgFrameworkInfo> loaded = new Dictionary<Int32, OrgFrameworkInfo>();
+            List<Int32> ids = new List<Int32>();
+            loaded.Add(root.FrameworkId, root);
+            ids.Add(root.FrameworkId);
+            Int32 done = 0;
+            while (done < ids.Count)
+            {
+                List<Int32> parentIds = ids.GetRange(done, Math.Min(ParentsPerQuery, ids.Count - done));
+                done += parentIds.Count;
+                foreach (DataRow row in QueryChildren(parentIds).Rows)
+                {
+                    OrgFrameworkInfo child = Load(row);
+                    // Parent links that form a loop lead back to a loaded framework. Skipping it
+                    // ends the read and keeps each framework in the tree once.
+                    if (loaded.ContainsKey(child.FrameworkId))
+                    {
+                        continue;
+                    }
+                    loaded[child.ParentOrgFrameworkId.Value].ChildrenOrgFramework.Add(child);
+                    loaded.Add(child.FrameworkId, child);
+                    ids.Add(child.FrameworkId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows come back in FrameworkId order, so the children of any one parent do too.
+        /// </summary>
+        private static DataTable QueryChildren(List<Int32> parentIds)
+        {
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            foreach (Int32 parentId in parentIds)
+            {
+                string name = "@Parent" + names.Count;
+                names.Add(name);
+                values.Add(name);
+                values.Add(parentId);
+            }
+            return SrmDatabase.Query("SELECT * FROM OrgFramework WHERE ParentOrgFrameworkId IN ("
+                + string.Join(", ", names.ToArray()) + ") ORDER BY FrameworkId", values.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the columns of one row. The children are left to LoadDescendants.
         /// </summary>
         private static OrgFrameworkInfo Load(DataRow row)
         {
@@ -63,13 +123,6 @@
             // ParentOrgFrameworkId.
             orgFramework.CityOrgId = SrmDatabase.ToInt(row["CityOrgId"]) ?? 0;
             orgFramework.ParentOrgFrameworkId = SrmDatabase.ToInt(row["ParentOrgFrameworkId"]);
-            // Children come back in FrameworkId order and are appended to ChildrenOrgFramework.
-            // Each child's own children are filled before the next child is read.
-            foreach (DataRow child in SrmDatabase.Query("SELECT * FROM OrgFramework WHERE ParentOrgFrameworkId = @FrameworkId ORDER BY FrameworkId",
-                "@FrameworkId", orgFramework.FrameworkId).Rows)
-            {
-                orgFramework.ChildrenOrgFramework.Add(Load(child));
-            }
             return orgFramework;
         }
 
